CreatePrimaryKey and CreateUniqueConstraint each carry their own copy of the same work: make a random constraint name, cut it to 30 characters, configure the statement builder and wrap any failure in an exception. Only the constraint type and the failure text really differ. A later change to the naming or to the constraint options can easily reach one method and miss the other, and then the two kinds of key drift apart. That work should exist once. Both public methods must keep their signatures, the statements they produce and their present failure messages.

CreatePrimaryKey and CreateUniqueConstraint do the same job with two small differences. Each takes a new GUID, turns it into a string, keeps at most 30 characters, and hands the result to a CreateConstraintSqlStatementBuilder together with the table name, the columns and the OnPrimary option. The unique variant even has a comment saying that its cut is the same as the one for the primary key, which is a sign that the rule has two homes.

What truly varies is the value given to SetConstraintType, PrimaryKey or Unique, and the text of the exception thrown on failure. The locals are named primaryKey and uniqueKey, and the fluent calls are laid out differently, but neither affects the result. So the shared part needs only three inputs: the columns, the constraint type and the failure text.

I turn the existing body of CreatePrimaryKey into a private CreateConstraint that takes those three inputs, and let both public methods call it. Reusing that body keeps the fuller comments about random names and about what the cut leaves of a GUID, and they now apply to both kinds of constraint. The local becomes constraintName, because primaryKey would be a false name when the constraint is a unique one.

A smaller step would be to share only the name generation. That would still leave two builder chains that must agree on the option and on the order of calls, and that is where drift would be hardest to notice. Another choice is a public method that accepts any constraint type, but nothing here needs a wider public surface. The program calls CreatePrimaryKey with an array of column names, and that call compiles and behaves as before.

Failure handling needs some care. The catch formats its message with the joined columns as the first argument and the table name as the second, and both texts use their placeholders in that order, so one catch can serve both. I keep each literal inside its own T.PMC call in the public method and pass the result down, so each text stays a plain literal argument to T.PMC. The price is that the text is now looked up on every call and not only after a failure. That is probably a cheap lookup, and these methods change the schema, so they should not run often. The original exception remains the inner exception, and the stack trace of the exception that wraps it gains one frame.

Take CreateUniqueConstraint on a table Orders with the columns Year and Number, and suppose the GUID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the name becomes 3f2504e0-4f89-41d3-9a0c-0305e8, and the builder receives Orders, that name, both columns, OnPrimary and Unique. With the shared method it receives the same values in the same order. If execution fails, the message before any translation reads "Create unique constraint for columns 'Year, Number' of table 'Orders' failed." in both cases. CreatePrimaryKey with the same input differs only in passing PrimaryKey and in its own text.

Null columns deserve a look, because the catch itself calls string.Join on them. If the builder rejects null, the join throws an ArgumentNullException from inside the catch, and the wrapped message never appears. That is so today in both methods and remains so, since the join stays in the catch. I leave it alone: improving it would change which exception a caller gets, and this work is only about removing the duplicate.

A test should pin down that each public method yields a statement of its own constraint type, with a name of 30 characters and the given columns in order. It should also force a failure through each method and check the message text and the inner exception, because the likeliest slip here is pairing one type with the other's text. The names are random, so the test should check their length and shape, not a fixed value. Whether the builder renders the two types correctly is its own concern and still has to be checked there.

@@ -79,21 +79,33 @@
         /// <param name="columns">Columns for the primary key.</param>
         public void CreatePrimaryKey(string[] columns)
         {
+            CreateConstraint(columns, CreateConstraintSqlStatementBuilder.ConstraintType.PrimaryKey,
+                T.PMC("Create primary key for columns '{0}' of table '{1}' failed."));
+        }
+
+        /// <summary>
+        /// Creates a constraint with a random name on the current table.
+        /// </summary>
+        /// <param name="columns">Columns for the constraint.</param>
+        /// <param name="type">The type of the constraint.</param>
+        /// <param name="failureFormat">Message on failure; {0} is the columns, {1} the table.</param>
+        private void CreateConstraint(string[] columns, CreateConstraintSqlStatementBuilder.ConstraintType type, string failureFormat)
+        {
             try
             {
                 // Constraint names are random, so a key cannot be found later by a known name.
                 // DropAllKeys queries the table's keys instead.
                 System.Guid id = System.Guid.NewGuid();
-                string primaryKey = id.ToString();
+                string constraintName = id.ToString();
                 // Guid.ToString() gives the 36-character 8-4-4-4-12 form. Cutting to 30 keeps the
                 // first four groups and 6 of the last 12 hex digits, e.g. "...-0123456789ab"
                 // becomes "...-012345". Math.Min only guards against a shorter string.
-                primaryKey = primaryKey.Substring(0, System.Math.Min(primaryKey.Length, 30));
+                constraintName = constraintName.Substring(0, System.Math.Min(constraintName.Length, 30));
 
                 CreateConstraintSqlStatementBuilder builder = new CreateConstraintSqlStatementBuilder(_db.GetSqlStringHelper());
-                builder.SetTable(_tableName).SetId(primaryKey).AddColumns(columns)
+                builder.SetTable(_tableName).SetId(constraintName).AddColumns(columns)
                     .AddConstraintOption(CreateConstraintSqlStatementBuilder.ConstraintOption.OnPrimary)
-                    .SetConstraintType(CreateConstraintSqlStatementBuilder.ConstraintType.PrimaryKey);
+                    .SetConstraintType(type);
 
                 string sql = builder.ToString();
 
@@ -104,7 +116,7 @@
             }
             catch (System.Exception ex)
             {
-                throw new System.Exception(string.Format(T.PMC("Create primary key for columns '{0}' of table '{1}' failed."), string.Join(", ", columns), _tableName), ex);
+                throw new System.Exception(string.Format(failureFormat, string.Join(", ", columns), _tableName), ex);
             }
         }
 
@@ -114,31 +126,8 @@
         /// <param name="columns">Columns for the unique constraint.</param>
         public void CreateUniqueConstraint(string[] columns)
         {
-            try
-            {
-                System.Guid id = System.Guid.NewGuid();
-                string uniqueKey = id.ToString();
-                // Same 30-character cut of a random GUID as for the primary key.
-                uniqueKey = uniqueKey.Substring(0, System.Math.Min(uniqueKey.Length, 30));
-
-                CreateConstraintSqlStatementBuilder builder = new CreateConstraintSqlStatementBuilder(_db.GetSqlStringHelper());
-                builder.SetTable(_tableName)
-                    .SetId(uniqueKey)
-                    .AddColumns(columns)
-                    .AddConstraintOption(CreateConstraintSqlStatementBuilder.ConstraintOption.OnPrimary)
-                    .SetConstraintType(CreateConstraintSqlStatementBuilder.ConstraintType.Unique);
-
-                string sql = builder.ToString();
-
-                System.Data.IDbCommand cmd = _db.Connection.CreateCommand();
-                cmd.CommandText = sql;
-                cmd.ExecuteNonQuery();
-                cmd = null;
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Exception(string.Format(T.PMC("Create unique constraint for columns '{0}' of table '{1}' failed."), string.Join(", ", columns), _tableName), ex);
-            }
+            CreateConstraint(columns, CreateConstraintSqlStatementBuilder.ConstraintType.Unique,
+                T.PMC("Create unique constraint for columns '{0}' of table '{1}' failed."));
         }
         
         /// <summary>
